The P226 slide always shows the ejected round for 0.135 s before the casing particle appears, and plays the falling-casing sound 0.9 s after the press. Both delays are fixed in code, so they cannot be matched to a different slide animation speed or casing clip. They should be adjustable per weapon in the inspector, with the current timings kept as the defaults.

When the slide is pressed with a round chambered and at least one round counted, OnMouseDown shows the dummy round and starts two coroutines. WaitCaure waits 0.135 s, emits one particle from the Meci system and hides the dummy round again. Bullets waits 0.9 s and plays the Bullets_falls clip. Both waits are literal numbers inside the coroutines. The animation speed and the clips are already set from outside: the clips are public fields and the trigger picks the playback speed through rel_part_backX4. The timing of the ejection is the one part that cannot be changed without editing code. If a scene swaps in a casing clip with a different lead-in, or a slide animation of a different length, the particle and the sound drift away from what is on screen.

I want two public float fields next to the existing AudioClip fields, so they appear in the same inspector section. Their defaults are exactly 0.135f and 0.9f, so existing prefabs and scenes behave the same after the change. The coroutines then wait on those fields and no longer on literals. I also considered passing the delays as coroutine parameters. But WaitCaure is started by its string name, and that form cannot carry an argument cleanly. Plain fields also match how this script is already configured.

Inspector values need to be kept sane. A negative delay for WaitForSeconds behaves like a one-frame wait, which is at least harmless. But a casing sound that plays before the casing has even left the gun makes no sense. So I add an OnValidate that clamps the ejection delay at zero and keeps the fall delay at least as long as the ejection delay. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. Two more points stay as they are. OnMouseUp still hides the dummy round on release, so a long ejection delay with a quick click still hides the round early. The header comment states the 0.135 s figure, so I reword it to refer to the configurable delays and their defaults.

Take a scene that keeps the defaults. A press with a chambered round emits the particle at 0.135 s and plays Bullets_falls at 0.9 s, both now and after the change. Now suppose someone sets the ejection delay to 0.2 and the fall delay to 0.5. Today those values cannot be expressed. With the change, the particle appears at 0.2 s and the sound plays at 0.5 s. If the fall delay is entered as 0.1 while the ejection delay is 0.2, OnValidate raises it to 0.2.

A test should check that the defaults reproduce 0.135 and 0.9. It should also check that OnValidate clamps a negative ejection delay to 0 and lifts a fall delay that is shorter than the ejection delay. Nothing outside this script reads these values, so the trigger, clip and bullet scripts need no changes.

@@ -2,7 +2,8 @@
  * Drives the P226 slide: pressing pulls it back and cocks the hammer through p226_back_trigger,
  * and releasing sends it forward. The static p226_OnceReloaded marks a chambered round and
  * p226_reloaded marks the slide as held back; the trigger and clip scripts read both. A press with
- * a round already chambered ejects it: a dummy round shows, one particle is emitted after 0.135 s
+ * a round already chambered ejects it: a dummy round shows, one particle is emitted after
+ * Eject_Delay (0.135 s by default), Bullets_falls plays after Casing_Fall_Delay (0.9 s by default)
  * and the count drops by one. The trigger calls rel_part_backX4, rel_part_fwd and zvuk_repetira
  * through SendMessage.
  */
@@ -19,6 +20,16 @@
 	public AudioClip Gun_Reload_Fwd;
 	public AudioClip Locked;
 	public AudioClip Bullets_falls;
+	
+	// Seconds from the press until the ejected round's particle is emitted and the dummy round hides.
+	public float Eject_Delay = 0.135f;
+	// Seconds from the press until Bullets_falls plays; never shorter than Eject_Delay.
+	public float Casing_Fall_Delay = 0.9f;
+	
+	void OnValidate () {
+		if(Eject_Delay < 0f) Eject_Delay = 0f;
+		if(Casing_Fall_Delay < Eject_Delay) Casing_Fall_Delay = Eject_Delay;
+	}
 	
 	Animation rla;
 	AudioSource rls;
@@ -130,12 +141,12 @@
 	}
 	
 	IEnumerator WaitCaure(){
-		yield return new WaitForSeconds(0.135f);
+		yield return new WaitForSeconds(Eject_Delay);
 		MetakAnim();
 		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
 	}
 	IEnumerator Bullets(){
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(Casing_Fall_Delay);
 		rls.PlayOneShot(Bullets_falls);
 	}
 }
